Every hidden item group that SceneBuilder opens is placed directly under the scene root, even when it is opened inside another item group. The group stack tracks the nesting, but the exported tree throws it away. That makes nested assemblies hard to inspect in the scene, and cube holders created inside an inner group lose their real ancestry. Exporters should be able to opt in to item groups that mirror the nesting, with each group placed under the enclosing one. The default flat layout must stay exactly as it is for existing callers.

Today BeginItemGroup returns early when IsGroupItem says the node is not loaded. Otherwise it fetches the scene root and creates the new hidden group as a child of that root. It names the group, creates its group object and pushes it on groupStack. The doc comment says it openly: the stack nests, but the tree stays flat. The stack therefore already knows which group encloses the new one, and the builder simply never uses that fact when choosing the parent.

That information would be useful in the exported tree. AddCube creates a category holder under whatever groupStack.Peek() returns when the first cube of that category is added. So the stack top already decides where content lands. The only thing missing is that the item groups themselves do not form a chain.

I want this as an option rather than a new fixed behaviour. Other code probably depends on the current shape, where every item group is a direct child of the root. The builder already carries one layout setting in the same way: exportMode starts as CollapseOption.None and is changed through SetExportMode. So I add a private bool beside it, set it to false in the constructor next to the other initialisations, and expose a setter and a getter right after SetExportMode. With the flag left false, BeginItemGroup takes exactly the same path as before. The callers that create items through CreateItem and fetch the builder through GetDocument are unaffected.

I considered two other approaches. One is to always nest and let callers flatten the tree afterwards, but that silently changes every export. The other is to pass a parent into BeginItemGroup. That would change a signature callers may rely on, and it would duplicate what the stack already tracks. Reading the stack top is the smallest correct change. The parent choice becomes: start from the scene root, and if nesting is on, the stack is not empty and its top is not null, use the top instead. The Count check matters because Stack.Peek throws on an empty stack, and the outermost group always sees an empty stack. The null check matches the null test AddCube already makes on Peek, so the two places treat the stack top the same way.

An example with the present lines: item A is loaded, so BeginItemGroup(A) runs, then BeginItemGroup(B) runs for a loaded B inside A. Both groups become children of the root, and the stack holds B over A. With the new lines and the flag off, the result is the same. With the flag on, A still goes under the root because the stack is empty. B goes under A because A is on top. If a cube of category 7 is then added while B is open, its holder is created under B and therefore sits below A as well. In the flat layout it sits below B, which in turn sits directly below the root.

There are a few edge cases. A node that is not loaded pushes nothing, so its loaded children nest under the nearest loaded ancestor group. That is the honest result, since there is no group to hang them on. EndItemGroup keeps popping on the same IsLoaded test, so push and pop stay paired exactly as before. Changing the flag halfway through an export does not move groups that already exist; it only affects groups created after the change. I say so in the setter's comment and recommend setting it before the first BeginItemGroup. All item groups are already marked hidden, so nesting one hidden group under another changes nothing about visibility.

The comments have to follow. The BeginItemGroup summary currently states that the tree stays flat, which is only true by default now. I rewrite it to describe both layouts. I also extend the constructor summary, which lists the starting state, so that it mentions the flat default. The AddCube comment about holders staying under the group that was current at the first cube remains accurate in both modes.

A test should pin down four things. With the flag off, two nested BeginItemGroup calls produce two children of the root. With the flag on, the inner group's parent is the outer group, and the first group's parent is still the root. A cube added inside the inner group ends up under that group's category holder. After the matching EndItemGroup calls the stack is empty again, so a following BeginItemGroup goes back to the root.

@@ -44,10 +44,12 @@
 
         private Dictionary<long, SceneNode> itemsById;
 
+        private bool nestItemGroups;
+
         /// <summary>
         /// Starts with CollapseOption.None, so no collapse keys are set until SetExportMode is
         /// called. The sizes 10 and 20000 are only starting capacities, and both lists grow as
-        /// needed.
+        /// needed. Item groups start flat under the scene root until SetNestItemGroups is called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal SceneBuilder(SceneExporter exporter, string sceneName, string rootName)
@@ -59,6 +61,7 @@
             this.itemNodes = new Dictionary<SceneNode, C3DSceneNode>();
             this.exportMode = ExportSettings.CollapseOption.None;
             this.itemsById = new Dictionary<long, SceneNode>();
+            this.nestItemGroups = false;
             this.SetExporter(exporter);
             this.SetSceneName(sceneName);
             this.SetRootName(rootName);
@@ -164,8 +167,10 @@
         }
 
         /// <summary>
-        /// Pushes a hidden group under the scene root, not under the enclosing group. The stack
-        /// nests, but the tree stays flat.
+        /// Pushes a hidden group for the node. By default the group goes under the scene root, not
+        /// under the enclosing group, so the stack nests but the tree stays flat. With nested item
+        /// groups switched on, the group goes under the group on top of the stack instead, and
+        /// only an outermost group falls back to the scene root.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void BeginItemGroup(SceneNode node)
@@ -176,8 +181,12 @@
             {
                 return;
             }
-            C3DSceneNode root = this.GetScene().GetRoot();
-            C3DSceneNode groupNode = this.GetScene().CreateChildNode(root);
+            C3DSceneNode parentNode = this.GetScene().GetRoot();
+            if (this.nestItemGroups && this.groupStack.Count > 0 && this.groupStack.Peek() != null)
+            {
+                parentNode = this.groupStack.Peek();
+            }
+            C3DSceneNode groupNode = this.GetScene().CreateChildNode(parentNode);
             SceneBuilder.SetNodeName(groupNode, SceneBuilder.GetItemName(node));
             groupNode.MarkAsHidden(true);
             groupNode.Create3DGroupObject();
@@ -277,6 +286,23 @@
             this.exportMode = mode;
         }
 
+        /// <summary>
+        /// Chooses whether item groups opened by BeginItemGroup hang under the enclosing item group
+        /// (true) or all directly under the scene root (false, the default). Set it before the
+        /// first BeginItemGroup call; groups already created are not moved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetNestItemGroups(bool nest)
+        {
+            this.nestItemGroups = nest;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool GetNestItemGroups()
+        {
+            return this.nestItemGroups;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         internal string GetSceneName()
